Losing either fight of the opening battle on stage 9999 always ends on the top screen once the game-over effect finishes. The player loses the whole opening, including a won first fight and the cards already gathered for the trophy screen. For a tutorial that is harsh.

We want an inspector option so that a loss restarts the fight that was just lost, with fresh allies, up to a configurable number of times. After that, a loss falls back to the top screen. With the option off, behaviour must stay exactly as today.

Today `GameOver` shows the "EffectGameover" effect, and its finish callback unconditionally calls `ShowScreen("ScreenTop")`. Nothing in `GameOver` looks at what the player was doing when they lost. Two things follow. A player who beat the first group and then lost the boss is thrown out of the opening entirely. Whatever sits in `getCardList` from the first win is discarded along with the screen. The class already knows which fight is running through `doneZako`: it is false during the first fight and true once `Win` has handled the first victory. So everything needed to restart the right fight is available.

The setup code for each fight is inlined in the story callbacks, and that is the obstacle. `AfterFirstStory` mixes the actual battle setup with one-time work:
- building the `allyGroup`, building `stage.enemy` and taking `group [0]`, `CreatePart`, `Init` with `true`, and swapping in a fresh `QuizeLogic`;
- dismissing the loading, the "0_Tutorial_3_OpeningFirstStory" analytics reach, showing the "ProsessOpeningTutorial" effect, hiding the ally count sprites, and deactivating "AttributeRef".

The first group can be repeated; the second cannot. In particular, `GameObject.Find` does not find inactive objects, so a second call would get null and throw. Re-sending the tutorial analytics reach or replaying the tutorial effect on a retry would also be wrong.

So I split the battle setup out of both story callbacks into private helpers:
- `ResetAllyGroup` creates a new `AllyGroup`, calls `Init` and registers it with `SkillManager.SetAllyGroup`.
- `StartZakoBattle` calls that, then builds and initialises the first enemy group, creates the part, calls `Init` with `true` and changes the quiz logic.
- `HideAllyCounts` holds the existing loop over `PartAllyController` children.
- `StartBossBattle` holds the boss group build, `CreatePart` and `Init` with `false`.

`AfterFirstStory` then calls these in the same order its statements ran before: dismiss loading, battle setup, analytics, effect, hide counts, deactivate "AttributeRef". The story path behaves identically. `AfterSecondStory` keeps its analytics reach and `EnableClick` and calls `StartBossBattle`. It still reuses the `allyGroup` from the first fight, so the comment above it stays true.

The option itself is two public fields next to `battleAnchor`, so it can be set per scene in the inspector. `retryOnGameOver` defaults to false, which keeps today's flow. `maxRetryCount` defaults to 3. A private `retryCount` tracks restarts already used. I considered a dialog asking the player whether to retry, but nothing in this class shows UI of that kind. An inspector switch with a cap is the smallest useful step. The cap matters because an unlimited retry in a tutorial could leave a struggling player looping with no way back to the top screen except quitting.

In `GameOver` the finish callback checks `retryOnGameOver && retryCount < maxRetryCount`. If that holds, it increments `retryCount`, calls the new `RetryBattle`, and returns. Otherwise it shows the top screen exactly as now. `RetryBattle` does the following:
- calls `EnableClick`, mirroring what `Win` and `AfterSecondStory` do before handing control back to a battle;
- calls `ChainHolder.Clear`, as `Start` does before the first fight, so a chain from the lost fight probably does not carry into the restart;
- branches on `doneZako`. When it is false, it calls `StartZakoBattle` and `HideAllyCounts`, so the first fight looks as it did the first time. When it is true, it calls `ResetAllyGroup` and then `StartBossBattle`.

The fresh ally group matters for the boss. After a loss the existing `allyGroup` is presumably all knocked out, and reusing it would start the boss fight already lost. For the first fight, `StartZakoBattle` builds a new group anyway.

I leave `TestStateHolder.Clear(stage)` out of the retry. It runs once in `Start` against the stage, and it is not clear that clearing it mid-opening is harmless. That still has to be checked. `doneZako` is not touched on retry, which is what keeps `Win` consistent:
- if the first fight is retried and won, `doneZako` is still false, so the before-boss story plays as usual;
- if the boss is retried and won, `doneZako` is true, so the clear effect and after-boss story follow.

`getCardList` is also left alone. A card from the first win survives a boss retry and reaches the trophy screen. A lost fight never calls `Win`, so it adds nothing.

Edge cases:
- `retryCount` is shared by both fights, so the cap is a total for the opening, not per fight. I note that in the field comment.
- A `maxRetryCount` of 0 or below makes the condition false from the first loss, so the game behaves as if the option were off.
- The counter is never reset. The controller lives for one run of the opening, and `Start` fetches the stage once, so per-run counting is the natural reading.

Example one: `retryOnGameOver` is false. The player loses the first fight. The condition fails on its first operand, and the finish callback shows "ScreenTop", just as the present lines do.

Example two: `retryOnGameOver` is true and `maxRetryCount` is 3. The player wins the first fight, so `getCardList` holds one card and `doneZako` is true, then loses the boss.
- Today this ends on "ScreenTop" and the card is gone.
- With the new lines, `retryCount` goes from 0 to 1, clicks are re-enabled, the chain is cleared, a new ally group is registered, and the boss group is built and `Init` is called with `false`. Winning then takes the `else` branch of `Win` and eventually shows the trophy screen with the card.
- Losing the boss four times in a row uses retries 1 to 3. On the fourth loss 3 < 3 is false, so the top screen appears.

The class header comment describes only the two wins, and the summary on `GameOver` says the top screen is shown once the effect finishes. Both become incomplete or false, so I extend the header with a sentence about losses and rewrite the `GameOver` summary to describe the retry and the fallback. The new helpers get short summaries in the existing style.

A test should pin down:
- with the option off, `GameOver`'s finish leads to "ScreenTop";
- with it on, a loss before the first win rebuilds the `stage.enemy` fight with `true`, and a loss after it rebuilds the `stage.boss` fight with `false` and a new `AllyGroup` instance;
- the `(maxRetryCount + 1)`th loss falls back to the top screen;
- `getCardList` keeps its entries across a retry;
- a retried first fight does not touch "AttributeRef" again and does not resend the "0_Tutorial_3_OpeningFirstStory" reach.

@@ -4,6 +4,8 @@
  * story and starts the boss battle. A second win plays the after-boss story and opens the trophy
  * screen. doneZako tells the two wins apart, and getCardList gathers the cards won for that
  * screen.
+ * A loss normally returns to the top screen. With retryOnGameOver set, it instead restarts the fight
+ * that was lost, with a fresh allyGroup, until maxRetryCount restarts have been used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
 public class ScreenOpeningController : MonoBehaviour, IRecieveBattleResult
 {
 	public GameObject battleAnchor;
+	// When set, a loss restarts the lost fight instead of returning to the top screen.
+	public bool retryOnGameOver = false;
+	// Restarts allowed over the whole opening before a loss falls back to the top screen.
+	public int maxRetryCount = 3;
+	private int retryCount;
 	private AllyGroup allyGroup;
 	private bool doneZako;
 	private Stage stage;
@@ -33,20 +40,38 @@
 	public void AfterFirstStory (){
 		SingletonMonoBehaviour<EffectManager>.Instance.DismissLoading();
 
+		StartZakoBattle ();
+		SingletonMonoBehaviour<AnalyticsFacade>.Instance.Reach("0_Tutorial_3_OpeningFirstStory");
+		SingletonMonoBehaviour<EffectManager>.Instance.ShowEffect("ProsessOpeningTutorial");
+		HideAllyCounts ();
+		GameObject.Find("AttributeRef").gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Creates a new allyGroup and registers it with the SkillManager.
+	/// </summary>
+	private void ResetAllyGroup (){
 		allyGroup = new AllyGroup ();
 		allyGroup.Init ();
 		SkillManager.SetAllyGroup (allyGroup);
+	}
+
+	/// <summary>
+	/// Starts the battle against the first group built from stage.enemy with a fresh allyGroup.
+	/// </summary>
+	private void StartZakoBattle (){
+		ResetAllyGroup ();
 		var group = EnemyBuilder.buildGroupList (stage.enemy, 1, 1);
 		group [0].InitAll ();
 		battleAnchor.GetComponent<IxdaLixPart>().CreatePart();
 		battleAnchor.GetPartCompornent<BattleController>().Init (group [0], allyGroup, 1, true, stage);
 		battleAnchor.GetPartCompornent<BattleController>().quizeGroup.ChangeQuizeLogic (new QuizeLogic ());
-		SingletonMonoBehaviour<AnalyticsFacade>.Instance.Reach("0_Tutorial_3_OpeningFirstStory");
-		SingletonMonoBehaviour<EffectManager>.Instance.ShowEffect("ProsessOpeningTutorial");
+	}
+
+	private void HideAllyCounts (){
 		foreach(var ally in gameObject.transform.GetComponentsInChildren<PartAllyController>()){
 			ally.countSprite.gameObject.SetActive(false);
 		}
-		GameObject.Find("AttributeRef").gameObject.SetActive(false);
 	}
 
 	public void AfterSecondStory (){
@@ -54,6 +79,13 @@
 		// Clicks are enabled again and the battle part is recreated before the boss battle reuses
 		// the same allyGroup.
 		SingletonMonoBehaviour<EffectManager>.Instance.EnableClick();	
+		StartBossBattle ();
+	}
+
+	/// <summary>
+	/// Starts the boss battle against stage.boss with the current allyGroup.
+	/// </summary>
+	private void StartBossBattle (){
 		var group = EnemyBuilder.buildGroup(stage.boss, 1, 1);
 		group.InitAll();
 		battleAnchor.GetComponent<IxdaLixPart>().CreatePart();
@@ -70,13 +102,35 @@
 	}
 
 	/// <summary>
-	/// Once the game-over effect finishes, the top screen is shown.
+	/// Once the game-over effect finishes, the lost fight is restarted if retryOnGameOver is set and
+	/// fewer than maxRetryCount restarts have been used. Otherwise the top screen is shown.
 	/// </summary>
 	public void GameOver (){
 		var effect = SingletonMonoBehaviour<EffectManager>.Instance.Show("EffectGameover", 1);
 		effect.GetComponent<EffectController>().SetOnFinish(()=>{
+			if (retryOnGameOver && retryCount < maxRetryCount) {
+				retryCount++;
+				RetryBattle ();
+				return;
+			}
 			SingletonMonoBehaviour<ScreenManager>.Instance.ShowScreen("ScreenTop");
 		});
+	}
+
+	/// <summary>
+	/// Restarts the fight that was lost with a fresh allyGroup. doneZako still tells the fights
+	/// apart, so a later win continues the opening as usual and getCardList is kept.
+	/// </summary>
+	private void RetryBattle (){
+		SingletonMonoBehaviour<EffectManager>.Instance.EnableClick();
+		ChainHolder.Clear ();
+		if (!doneZako) {
+			StartZakoBattle ();
+			HideAllyCounts ();
+		} else {
+			ResetAllyGroup ();
+			StartBossBattle ();
+		}
 	}
 
 	public void Win (CardOnHand cardonHand){
